Players who tap a video button during the cooldown after a rewarded ad get no feedback. The button silently does nothing for 15 seconds, so it looks broken. Other scripts also cannot ask whether a video can be played or how long is left.

Wanted:
- An optional label that counts down the whole seconds left and is empty when a video is available again.
- A way for other code to read the remaining cooldown and whether a video is ready.
- The cooldown length adjustable in the inspector, still 15 seconds by default.
- Everything else, including the rewards, unchanged.

Today the cooldown lives in a private float, `VideoCd`. When an ad finishes, the finish handler sets it to a hard-coded `15f`. `Update` subtracts `Time.deltaTime` while it is above zero. Both play methods check `VideoCd <= 0` before calling `Vungle.playAd`, and otherwise do nothing.

Nothing in the class exposes that state. No text, property or event tells the player or the rest of the game that a press was ignored or how long to wait. The number 15 is buried in the event lambda, so changing the cooldown for a build means editing code. That gap is what I want to close, and it rests entirely on this class's own job of gating rewarded videos.

I make the length a public serialized field, `videoCooldown`, initialised to `15f`. The finish handler then assigns `Mathf.Max(videoCooldown, 0f)` instead of the literal. A negative value typed in the inspector then behaves like no cooldown rather than something odd. The default keeps the existing timing. That matters because the game's scene tests tap the wrench button after 14 seconds and expect nothing to play, then tap again just past 15 and expect an ad.

For feedback I add an optional public `Text cooldownText`. The scene setup creates the component with `Script<VungleVideo>()`, so this field is probably unassigned there. The refresh method therefore returns at once when the label is null, and the class works exactly as before without one. The label shows the seconds rounded up with `Mathf.CeilToInt` and an "s" suffix, and is cleared when the cooldown is over. Rounding up means the label never reads "0s" while the buttons are still blocked. It shows "1s" until the last fraction runs out, then goes blank.

I considered writing the text every frame inside `Update`. That would allocate a new string every frame for 15 seconds. Instead I remember the last number shown in `lastShownSeconds` and only write when the whole-second value changes. It starts at -1, so the first refresh always writes. The call in `Start` clears whatever placeholder the label had in the scene.

For other scripts I add two read-only properties:
- `RemainingCooldown` returns the cooldown, never below zero.
- `IsVideoReady` returns `VideoCd <= 0`, the same test the play methods use.

Because they only read `VideoCd`, they cannot drift from the real gate. I leave the play methods themselves untouched, so what the buttons do stays the same.

A small change in `Update` supports this. After subtracting, if `VideoCd` dips below zero I clamp it to zero and then refresh the label. Today the value can end slightly negative, for example -0.1 after waiting 15.1 seconds. That still passes the `<= 0` checks, and zero passes them equally, so the gate behaves identically. The clamp just keeps the stored value clean.

The refresh call sits inside the `VideoCd > 0` branch, so the method does no work while idle. The finish handler also calls it right after starting a new cooldown. That way the label shows the full length at once instead of waiting for the next frame. The handler already writes to `Text` components for the wrench and gold totals, so touching UI from it is no new risk.

Example with the default: an ad completes, `VideoCd` becomes 15 and the label reads "15s". After 0.3 seconds `VideoCd` is 14.7, which still rounds up to 15, so no text is written. After 1.0 second it is 14.0 and the label reads "14s". After 15.1 seconds the present code leaves `VideoCd` at about -0.1. The new code leaves it at 0, clears the label, reports `RemainingCooldown` 0 and `IsVideoReady` true, and a tap plays an ad as before. With `videoCooldown` set to 5 in the inspector, the same tap at 5.1 seconds would play instead of being ignored.

The edge cases I keep in mind:
- The reward logic and the rule that the cooldown restarts even for an incomplete view stay as they are. The comment saying so remains true.
- The handler still only restarts the cooldown when `VideoCd <= 0`.
- A cooldown of zero never enters the `Update` branch, and the label is cleared by the handler's own refresh.

A test should pin down three things:
- With the default field, the existing 14-second and 15.1-second taps behave as before.
- `RemainingCooldown` never goes negative.
- `IsVideoReady` flips exactly when the play methods start working again.

If a test scene assigns a label, it should also check "15s" straight after the ad closes and an empty string once the cooldown has run out.

@@ -13,8 +13,33 @@
 public class VungleVideo : MonoBehaviour
 {
     public static VungleVideo _intance;
+    /// <summary>
+    /// Seconds to wait after an ad finishes before another can be started.
+    /// </summary>
+    public float videoCooldown = 15f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left on the cooldown; empty when a video can be played.
+    /// </summary>
+    public Text cooldownText;
     private float VideoCd;
+    private int lastShownSeconds = -1;
     private int rewardId;//区分工具和金币
+
+    /// <summary>
+    /// Seconds left before the play buttons work again; zero when ready.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(VideoCd, 0f); }
+    }
+
+    /// <summary>
+    /// True when a video can be started.
+    /// </summary>
+    public bool IsVideoReady
+    {
+        get { return VideoCd <= 0; }
+    }
     #region 前置声明
 
     private static System.Action AdStartedEvent;
@@ -29,6 +54,7 @@
         Vungle.init("YOUR_ANDROID_APP_ID", "YOUR_IOS_APP_ID", "Test_Windows");
         rewardId = 0;
         initializeEventHandlers();
+        RefreshCooldownText();
     }
 	
 	// Update is called once per frame
@@ -38,6 +64,9 @@
         if (VideoCd > 0)
         {
             VideoCd -= Time.deltaTime;
+            if (VideoCd < 0)
+                VideoCd = 0;
+            RefreshCooldownText();
         }
     }
     /// <summary>
@@ -49,6 +78,20 @@
             Vungle.onPause();
         else
             Vungle.onResume();
+    }
+    /// <summary>
+    /// Shows the whole seconds left on the cooldown, rounded up, or clears the label when ready.
+    /// The text is only written when the shown number changes.
+    /// </summary>
+    private void RefreshCooldownText()
+    {
+        if (cooldownText == null)
+            return;
+        int seconds = VideoCd > 0 ? Mathf.CeilToInt(VideoCd) : 0;
+        if (seconds == lastShownSeconds)
+            return;
+        lastShownSeconds = seconds;
+        cooldownText.text = seconds > 0 ? seconds + "s" : string.Empty;
     }
     //扳手
     public void OnPlayVideoWrench()
@@ -125,7 +168,8 @@
                     GameFirstPage._intance.goldText.GetComponent<Text>().text = string.Empty + GameFirstPage._intance.gold;
                     rewardId = 0;
                 }
-                VideoCd = 15f;
+                VideoCd = Mathf.Max(videoCooldown, 0f);
+                RefreshCooldownText();
             }
         };
         Vungle.adPlayableEvent += (bool adPlayable) =>
